When an NPC, boss, pilotless or drone plane never shows up on the client, the log rarely says which plane it was or where its creation stopped. Waiting for the battlefield is silent however long it lasts, a bad coordinate or a failed build gives an exception that does not identify the unit, and the wrong-unit-type error names only the type. Please make each of these cases report the unit type and hash code. A long wait should be reported once per plane, not every frame. Creation itself and the exceptions it raises must stay as they are.

InitBoot is where a plane goes from synced data to a visible object, and it has several ways to stop without leaving a useful trace. It loops on FinishLoadBattlefield with a bare yield, reads the coordinate with an indexer and a cast, then creates the unit and its bridge. If any of these goes wrong, the symptom is the same: a plane that is not there. What I need from the log is which plane it was and which step it reached.

The wait is the quietest case. While FinishLoadBattlefield is false the coroutine yields null each frame and writes nothing, so a battlefield that never finishes loading looks just like a plane that was never sent. I take the time at the start of the wait and warn once it reaches thirty seconds. Realtime since startup is the right clock, because scaled game time may be slowed or paused during loading. The threshold is a judgement: high enough that an ordinary load should stay silent, low enough to appear while someone is still looking.

That warning must not repeat. The loop runs every frame, and more than one coroutine can probably be pending for the same plane when updates keep arriving before the bridge exists. A local flag would stop the per-frame repeats but still let each coroutine speak once, so the flag belongs on the agent. BattlefieldMgr adds this agent as a component, so each instance starts with its own unset flag and one plane's report does not silence another's.

With numbers: if loading takes 45 seconds, the present loop logs nothing at all. With the check in place, the first frame at or past 30 seconds logs that the UnitType and HashCode are still waiting, with the elapsed time to one decimal, and the remaining seconds add nothing. If loading takes 12 seconds, both versions are silent. The loop condition and the yield are unchanged, so the plane is built on the same frame as before.

The wrong-type error already exists, but it prints only the type, which is of little use when several planes share the same bad value. I keep its opening words, so a search for the old text still finds it, and append the hash code and the specific type the build goes on with. For a unit whose hash code prints as 512, the line now ends with HashCode(512), building as Default, where today it stops at Not Correct. It remains an error, and the build still carries on.

The coordinate read can fail because the entry is absent, because it holds something other than a Coord, or, if Coord is a reference type, because it is null. The last of these would only surface at tran.Position, one step after the cast. For that reason I put the two assignments that use tran under the same guard as the cast. An absent entry today probably gives a key-not-found exception that mentions no plane; with the guard, an error naming the unit and TransformCoord comes first, and then the same exception follows.

Checking the entry up front and returning early would read more simply, but it would change behaviour: the exception would vanish and the coroutine would end quietly. A bare catch that logs and then uses a plain throw keeps the exception type and its stack trace. I do not put the exception message in my own line, because Unity reports an unhandled coroutine exception anyway. The new lines name only UnitType and HashCode, so reporting bad unit data relies on as little of that data as possible.

The build step needs one more fact. If CreateUnit throws, Bridge is still null, and a later update can probably try again. If Bridge.UpdateUnitData throws, Bridge is already assigned while SyncReady = true has not run, so the plane is likely left half ready with no retry. These two failures call for different investigations, so the error says whether Bridge is set. One guard around the whole block is enough, since keeper is used only inside it, and the order of the calls does not change.

A test should pin down that a wait shorter than the threshold logs nothing, that a longer one warns exactly once for an agent even with two coroutines pending, and that a missing coordinate and a throwing bridge update both log the unit and still raise their own exception. The last case should report Bridge set as True, and a throwing CreateUnit on a fresh agent should report False. AirbaseDroneAgent overrides InitBoot, so it gets these messages only where it calls the base version; that still has to be checked, and it is a separate piece of work if it does not.

@@ -15,6 +15,12 @@
 /// </summary>
 public class NPCPlaneAgent : PlaneAgent
 {
+    // Seconds InitBoot waits for the battlefield before it reports the wait.
+    private const float BootWaitWarnSeconds = 30f;
+
+    // Set once the wait has been reported, so that other pending coroutines do not repeat it.
+    private bool bootWaitReported;
+
     public override void UpdateUnitData(IDictionary<byte, object> data)
     {
         base.UpdateUnitData(data);
@@ -29,8 +35,16 @@
 
     protected virtual IEnumerator InitBoot()
     {
+        var waitStart = Time.realtimeSinceStartup;
         while (!GameRoomMgr.Inst.FinishLoadBattlefield)
         {
+            if (!bootWaitReported && Time.realtimeSinceStartup - waitStart >= BootWaitWarnSeconds)
+            {
+                bootWaitReported = true;
+                Debug.LogWarningFormat("UnitType({0}) HashCode({1}) still waiting for battlefield after {2:F1}s",
+                    UnitType, HashCode, Time.realtimeSinceStartup - waitStart);
+            }
+
             yield return null;
         }
 
@@ -55,27 +69,47 @@
                     break;
                 // An unexpected unit type is logged and built with SpecificType.Default.
                 default:
-                    Debug.LogErrorFormat("UnitType({0}) Not Correct", UnitType);
+                    Debug.LogErrorFormat("UnitType({0}) Not Correct, HashCode({1}), building as {2}",
+                        UnitType, HashCode, specificType);
                     break;
             }
 
-            var tran = (Coord)UnitData[WorldSyncData.TransformCoord];
+            // A bad coord still stops the build with its own exception; the log says which plane.
+            try
+            {
+                var tran = (Coord)UnitData[WorldSyncData.TransformCoord];
 
-            UnitData[WorldSyncData.CreatePosition] = tran.Position;
-            UnitData[WorldSyncData.CreateAngle] = tran.Angle;
+                UnitData[WorldSyncData.CreatePosition] = tran.Position;
+                UnitData[WorldSyncData.CreateAngle] = tran.Angle;
+            }
+            catch
+            {
+                Debug.LogErrorFormat("UnitType({0}) HashCode({1}) has no usable TransformCoord", UnitType, HashCode);
+                throw;
+            }
             UnitData[WorldSyncData.SpecificType] = specificType;
             // Component level is fixed at 1 for every plane built here, overwriting any server
             // value.
             UnitData[WorldSyncData.PlaneComponentLv] = 1;
 
-            var keeper = GameObjectCreator.CreateUnit(UnitData);
-            keeper.name = $"{this.UnitType}_{HashCode}[{Camp}][InfiniteCamp_{InfiniteBattleCamp}]";
+            try
+            {
+                var keeper = GameObjectCreator.CreateUnit(UnitData);
+                keeper.name = $"{this.UnitType}_{HashCode}[{Camp}][InfiniteCamp_{InfiniteBattleCamp}]";
 
-            // Bridge and PlaneBridge hold the same instance, so PlaneAgent's PlaneBridge-based
-            // sync acts on this object.
-            Bridge = PlaneBridge = new PlaneBridge(this, keeper);
-            Bridge.UpdateUnitData();
-            SyncReady = true;
+                // Bridge and PlaneBridge hold the same instance, so PlaneAgent's PlaneBridge-based
+                // sync acts on this object.
+                Bridge = PlaneBridge = new PlaneBridge(this, keeper);
+                Bridge.UpdateUnitData();
+                SyncReady = true;
+            }
+            catch
+            {
+                // Once Bridge is set, later updates do not start InitBoot again, so log that too.
+                Debug.LogErrorFormat("UnitType({0}) HashCode({1}) build failed, Bridge set: {2}",
+                    UnitType, HashCode, Bridge != null);
+                throw;
+            }
         }
     }
 }
